When the carotid AI description falls back to the posterior intima finding, nobody can tell afterwards whether the scan had no plaque or the plaque measurement was missing or had failed. The text reads the same in each case. A missing intima thickness, an unhandled plaque count type, a plaque type reported as soft by default and an empty image list also pass silently.

Please leave a diagnostic trail for these cases, naming the scan type and image indexes, so that a questionable report can be explained. Measured values must stay out of it, and the report texts must not change.

The builder makes several decisions that shape a medical report and keeps no record of any of them. The most important one is the condition in front of the plaque switch. It needs a plaque result that is present, has IsSuccess set and has a count type other than None. If any of the three fails, control goes to the intima branch. That is sensible as a way of producing text, but three quite different situations end up in the same place.

Take indexes 2 and 5 with a posterior intima thickness of 0.8. If the plaque result is successful with count type None, the normal intima text is chosen, because 0.8 does not exceed the threshold. If the plaque result has IsSuccess false, or is null, the same normal text comes out. Someone reading the report cannot know that the plaque step never delivered anything. After the change the strings are identical in all three cases, but the failed and the missing result each leave a warning with the scan type and "2,5", while the None case leaves an informational line.

I want different levels there on purpose. None is an ordinary outcome of a working measurement, so marking it as a warning would bury the cases that matter. A null or unsuccessful plaque result means the report rests on less evidence than its wording suggests, and that deserves a warning. The check has to test null first, then IsSuccess, in the same order as the condition it explains, so that whatever remains can only be None.

The second gap is the thickness. The OnePlaque and MultiPlaque descriptions both pass PostIntima?.IntimaThick into string.Format, and a null argument is rendered as empty text, so the sentence has a hole where the number should be. In the intima branch a null makes the lifted comparison false and selects the normal text. A null PostIntima with no plaque therefore yields a normal finding today without any hint that no thickness existed. With the change the text is the same and a warning says which finding was built without a thickness.

I test the whole expression PostIntima?.IntimaThick against null, not just PostIntima, because that is exactly the value the formatting receives. I also keep this check inside the branches that already read IntimaResult. Doing it once ahead of the switch would look tidier, but an unhandled count type does not touch IntimaResult at present, and a diagnostic must not introduce a null reference on a path that has none. In the three branches where I do check, the same member is dereferenced anyway, so a null IntimaResult fails there as it already does.

The switch itself has no default. A count type that is neither None, OnePlaque nor MultiPlaque enters the plaque branch and adds no finding, which leaves a report holding only the scan type and the image entries. I considered sending such a value to the intima finding, but that would change the report and claim something the measurement did not say. A default case that only warns, with the count type in the message, keeps the output and makes the omission visible. The comment above the condition says that nothing at all is added, so it should mention the warning too.

In the MultiPlaque case any plaque type other than HardPlaque becomes Hypoechoic in the description and SoftPlaque in the summary. That is a default, not a match, so an unexpected type is worded as soft. I cannot say from this code which other types exist, so I do not call it an error. An informational line with the actual type is enough to check the wording later. A HardPlaque result adds no such line.

An empty index list gives two empty strings. The report generator passes its own list of indexes together with the exam's measurement and scan type, and having no images is probably legitimate in some exams. I record it as information for that reason, with the scan type only, since there are no indexes to name.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing here uses one, and guessing at its interface would be worse than using the platform's facility. Whether a trace listener is attached in the deployed application still has to be checked; without one the lines reach only the default listener. The messages carry scan type, indexes and enum values, never thickness, plaque size or stenosis, because those are patient measurements and do not belong in a log.

A test can attach a listener and pin down the mapping: null and unsuccessful plaque results each give one warning, None gives information, an unhandled count type gives a warning with no intima message, and a null thickness warns in all three findings. Each of those should also assert the returned description and summary against what the builder gives now, since unchanged text is the condition that makes this safe. One further case with a thickness present and a HardPlaque MultiPlaque result should stay completely silent.

@@ -5,6 +5,7 @@
  * spaces into an AIReportDescriptionInfo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Carotid;
@@ -27,6 +28,11 @@
             var description = new List<string>();
             var summay = new List<string>();
             // With an empty index list nothing is added, so both returned strings are empty.
+            if (!indexList.Any())
+            {
+                Trace.TraceInformation("CarotidAIReportDescriptionBuilder: no image indexes for {0}; the description and summary are empty.", carotidScanType);
+            }
+
             if (indexList.Any())
             {
                 description.Add(TranslateHelper.Translate(carotidScanType.ToString() ?? ""));
@@ -42,12 +48,13 @@
 
                 // The plaque branch runs only for a present, successful result whose count type is
                 // not None. A count type other than OnePlaque or MultiPlaque adds no finding at
-                // all.
+                // all, only a trace warning.
                 if (carotidAIDiagResultInfo.PlaqueResult != null && carotidAIDiagResultInfo.PlaqueResult.IsSuccess && carotidAIDiagResultInfo.PlaqueResult.PlaqueCountType != PlaqueCountType.None)
                 {
                     switch (carotidAIDiagResultInfo.PlaqueResult.PlaqueCountType)
                     {
                         case PlaqueCountType.OnePlaque:
+                            TraceMissingThickness(carotidAIDiagResultInfo, carotidScanType, indexList, "OnePlaque");
                             // Arguments are passed in this order: intima thickness, width, height,
                             // stenosis. A missing PostIntima passes null, which string.Format
                             // renders as empty text.
@@ -64,11 +71,24 @@
                                 carotidAIDiagResultInfo.PlaqueResult.PlaqueType == PlaqueType.HardPlaque ? TranslateHelper.Translate("Hyperechoic") : TranslateHelper.Translate("Hypoechoic"),
                                 carotidAIDiagResultInfo.PlaqueResult.PlaqueWidth, carotidAIDiagResultInfo.PlaqueResult.PlaqueHeight, carotidAIDiagResultInfo.PlaqueResult.Stenosis));
                             summay.Add(string.Format(TranslateHelper.Translate("MultiPlaqueSummary"), carotidAIDiagResultInfo.PlaqueResult.PlaqueType == PlaqueType.HardPlaque ? TranslateHelper.Translate("HardPlaque") : TranslateHelper.Translate("SoftPlaque")));
+                            TraceMissingThickness(carotidAIDiagResultInfo, carotidScanType, indexList, "MultiPlaque");
+                            if (carotidAIDiagResultInfo.PlaqueResult.PlaqueType != PlaqueType.HardPlaque)
+                            {
+                                Trace.TraceInformation("CarotidAIReportDescriptionBuilder: plaque type {0} for {1}, images {2} is reported as soft plaque.",
+                                    carotidAIDiagResultInfo.PlaqueResult.PlaqueType, carotidScanType, string.Join(",", indexList));
+                            }
+                            break;
+                        default:
+                            Trace.TraceWarning("CarotidAIReportDescriptionBuilder: unhandled plaque count type {0} for {1}, images {2}; no finding is reported.",
+                                carotidAIDiagResultInfo.PlaqueResult.PlaqueCountType, carotidScanType, string.Join(",", indexList));
                             break;
                     }
                 }
                 else
                 {
+                    TraceNoPlaqueFinding(carotidAIDiagResultInfo, carotidScanType, indexList);
+                    TraceMissingThickness(carotidAIDiagResultInfo, carotidScanType, indexList, "NormalIntima");
+
                     // A null thickness makes the lifted comparison false and selects the normal
                     // text. Thickness 1.2 gives thickening, while exactly 1.0 still counts as
                     // normal.
@@ -92,6 +112,40 @@
 
         }
 
+        /// <summary>
+        /// Traces why the intima finding is reported instead of a plaque finding. A missing or
+        /// failed plaque result is a warning, because the report text does not show it.
+        /// </summary>
+        private static void TraceNoPlaqueFinding(CarotidAIMeasureResult carotidAIDiagResultInfo, CarotidScanType carotidScanType, IList<int> indexList)
+        {
+            var images = string.Join(",", indexList);
+            if (carotidAIDiagResultInfo.PlaqueResult == null)
+            {
+                Trace.TraceWarning("CarotidAIReportDescriptionBuilder: plaque result is missing for {0}, images {1}; the intima finding is reported.", carotidScanType, images);
+            }
+            else if (!carotidAIDiagResultInfo.PlaqueResult.IsSuccess)
+            {
+                Trace.TraceWarning("CarotidAIReportDescriptionBuilder: plaque measurement failed for {0}, images {1}; the intima finding is reported.", carotidScanType, images);
+            }
+            else
+            {
+                Trace.TraceInformation("CarotidAIReportDescriptionBuilder: no plaque found for {0}, images {1}; the intima finding is reported.", carotidScanType, images);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the finding is built without a posterior intima thickness.
+        /// Measured values are patient data and are never traced.
+        /// </summary>
+        private static void TraceMissingThickness(CarotidAIMeasureResult carotidAIDiagResultInfo, CarotidScanType carotidScanType, IList<int> indexList, string finding)
+        {
+            if (carotidAIDiagResultInfo.IntimaResult.PostIntima?.IntimaThick == null)
+            {
+                Trace.TraceWarning("CarotidAIReportDescriptionBuilder: no posterior intima thickness for {0}, images {1}; the {2} finding is built without it.",
+                    carotidScanType, string.Join(",", indexList), finding);
+            }
+        }
+
     }
 
 }
